Reading connection details through UserInfoExt is fragile. Every field of a connection entry is found by a magic negative offset from a pointer into the middle of the entry. The comment describing where the four text fields sit gives different offsets from the ones the code reads. A text field that fills all 32 bytes with no terminating zero runs on into the next field. Callers also have to supply an unsafe count pointer and a pre-built array. Please make the entry layout explicit and keep each text field within its own bytes. Also add a managed way to get exactly the connections the server filled, with or without a chosen capacity.

Today UserInfoExt allocates 192 bytes per requested connection and zeroes the block. It passes the block to ctGetConnectionInfo and then walks the filled entries. For each entry it builds pTemp, which points 184 bytes into the entry, and reaches every other field by subtracting a literal from it: 184 for the task id, 182 for the flags, 176 down to 136 for the times, counters and address words, and 132, 100, 68 and 36 for the four text fields. Only the memory total is read at pTemp itself. The result works, but nobody can check it at a glance. Every offset is a distance from a point that means nothing in the layout.

The comments show the trouble already. One says the four text fields start at offsets 60, 92, 124 and 156 of the entry. The code reads them at 184−132 = 52, 184−100 = 84, 184−68 = 116 and 184−36 = 148. The code is self-consistent: the last address word, at 184−136 = 48, ends at 52, where the node name begins. The fourth text field ends at 148+32 = 180, which leaves four bytes before the 8-byte total at 184. So the code's positions are the ones to keep, and the comment is off by 8. I will not move any read. The server fills this block, and its layout is not mine to change.

My plan is to write the layout down once, as private constants counted from the start of an entry. CONNINFO_ENTRY_SIZE is 192. CONNINFO_TEXT_SIZE is 32. The field offsets are 0, 2, 8, 12, 16, 20, 24, 28, 32, then 36 for the first IPv6 word with the other three 4 bytes apart, then 52, 84, 116, 148 and 184. Each value is the same byte the current code reaches, only expressed from the start of the entry. The loop then takes a byte pointer to the start of entry I, which is the block base plus CONNINFO_ENTRY_SIZE times I, and reads each field at its constant. The comment's own example still holds. For entry 2 the entry starts at base+384, the task id is read at base+384, and the node name at base+384+52 = base+436. Those are the same addresses the old pTemp arithmetic gave, base+568−184 and base+568−132.

I put the constants right after GETCONNINFO and just ahead of the ctGetConnectionInfo import. That way the import comment can point at them, and anyone reading the declaration finds the layout next to it. They are private const rather than public static int like the neighbouring values. The neighbouring ones are server configuration indexes that other parts of the program read from a config array. These offsets are an internal detail of how this class decodes one buffer, and nothing outside should depend on them.

The allocation also spells 192 three times in one expression. I compute the size once from CONNINFO_ENTRY_SIZE and use it for the allocation and the zeroing. The zeroing stays in place, because the header comment says newer servers need the buffer cleared. The odd comment about a 64k boundary stays too, since I have nothing to say about it.

The text fields are the real weakness. They are read with new String(sbyte*), which scans to the first zero byte with no limit. Each field owns exactly 32 bytes, so if the server fills one completely, the scan carries on into the next. Suppose a node name fills all 32 bytes and the user name after it is "admin". Today unodnam comes back as those 32 characters followed by "admin", and so on until a zero turns up. urqst, the last text field, would run into the padding and possibly the memory total. I add a small private reader that scans at most CONNINFO_TEXT_SIZE bytes for a zero. It then builds the string with new String(sbyte*, int, int) over exactly that length. For any terminated field the result is the same as today: same bytes, same default ANSI decoding. An empty field still gives an empty string. Only the completely filled case changes, and it now stops at the field boundary.

I keep the signed-to-unsigned reinterpretation of the address words as it is, with its comment. The later formatting relies on the bit pattern, and the casts are the same expressions applied to better-named addresses. The casts on the task id, flags and times stay as they are too, so every assignment into MUSRPRFEX has the same type it has now.

The second half of the request concerns callers. Today they must write unsafe code and pass an int* that is both the capacity going in and the filled count coming out. They must also pre-size and pre-populate a MUSRPRFEX array at least that long, or the indexing throws. I considered changing the existing signature. But UserInfoExt is public, and whoever calls it today must keep getting exactly what they get, so I leave it intact and add overloads beside it.

The first new overload takes versn, a capacity and an out array. It builds an array of that capacity with a new MUSRPRFEX in every slot. That is probably harmless whether MUSRPRFEX is a struct or a class, and it is required if it is a class, since the decoder writes into existing elements. It passes a local count, starting at the capacity, by address to the existing UserInfoExt. Taking the address of a local is fine inside an unsafe method. On success it copies the first count elements into a new array of exactly that length. On failure it hands back an empty array along with the server's return code, so callers never get a half-filled array. Suppose the capacity is 100 and three clients are connected. The server reports 3, and the caller gets three entries instead of a hundred with 97 blanks and a count to track.

A capacity below 1 is a caller error. Zero would allocate an empty buffer and ask the server for nothing, and a negative value would fail when the array is allocated, with a less helpful exception. So I throw ArgumentOutOfRangeException naming Capacity. The second overload drops the capacity and uses NUMCONNECTIONS, which the file already describes as the number of client connections. It is a static field rather than a constant, so it cannot be a default parameter value, and a separate overload is the clean route. Overload resolution is unambiguous: (int, MUSRPRFEX[], int*), (int, int, out MUSRPRFEX[]) and (int, out MUSRPRFEX[]) differ in shape.

A few edges remain. If a server ever reported more entries than the capacity it received, the existing loop would throw on the array index before the new overload could trim anything. That is unchanged behaviour and matches the documented contract that the count coming back is what was filled. The buffer is still freed in the same place after the loop. The comment block above Logon lists GetConnectionInfo among the user connection calls, and I extend it to mention the managed form so people find it.

A test should pin down several things. For a hand-built 192-byte entry, every field must come out of the same byte as before: task at 0, memory total at 184, node name at 52, request text at 148. A 32-byte node name with no zero must yield exactly 32 characters, not the user name appended. A terminated name must still yield the same string as today. For the new overload, a filled count of 3 against a capacity of 100 must return three elements, a nonzero return code must give an empty array, and a capacity of 0 must throw.

@@ -200,7 +200,30 @@
         public static int FEACHK2 = 239;       // FEACH API compatible server
         public static int GETCONNINFO = 4;         // GetConnectionInfo API compatible server
 
+        // Layout of one entry filled by ctGetConnectionInfo. Each entry is CONNINFO_ENTRY_SIZE
+        // bytes and every offset below is counted from the start of its own entry. The address
+        // words run up to offset 52, the four text fields of CONNINFO_TEXT_SIZE bytes each run
+        // from 52 to 180, and the 8-byte memory total sits in the last 8 bytes of the entry.
+        private const int CONNINFO_ENTRY_SIZE = 192;
+        private const int CONNINFO_TEXT_SIZE = 32;
+        private const int CONNINFO_TASK = 0;       // filchn( task )
+        private const int CONNINFO_FLAG = 2;       // channel flags
+        private const int CONNINFO_LOGTIM = 8;     // actual logon time
+        private const int CONNINFO_CURTIM = 12;    // last activity time
+        private const int CONNINFO_RQSTIM = 16;    // last record time
+        private const int CONNINFO_TRNTIM = 20;    // last transaction
+        private const int CONNINFO_NBRFIL = 24;    // nbr files in use
+        private const int CONNINFO_RQSTFN = 28;    // last client function
+        private const int CONNINFO_IPADDR = 32;    // .ina.s_addr
+        private const int CONNINFO_IP6ADDR = 36;   // .ip6_addr[0] to .ip6_addr[3], 4 bytes apart
+        private const int CONNINFO_NODNAM = 52;    // unodnam
+        private const int CONNINFO_UNAME = 84;     // uname
+        private const int CONNINFO_COMINFO = 116;  // ucominfo
+        private const int CONNINFO_RQST = 148;     // urqst
+        private const int CONNINFO_MEMSUM8 = 184;  // 8 byte sum size memory
+
         // -- Get Connection stats
+        // -- The entries it fills follow the CONNINFO_ layout above.
         [DllImport("TorraTraTool2.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe short ctGetConnectionInfo(int versn, ctconinf* pconninfo, int* pnconnections);
 
@@ -407,7 +430,7 @@
         // USERLIST
         // ctklusr
         // User Connection Information: Usage: Implement this class to list Connected Users and their information like memmory, rec reads, ip adress, etc
-        // GetConnectionInfo
+        // GetConnectionInfo (UserInfoExt, or its managed form that returns an array sized to the connections found)
         // USERINFO
         public static int Logon(String UserId, String UserPassword, String ServerName)
         {
@@ -471,8 +494,9 @@
             ctconinf* psconninfo;
 
             // Avoid 64k boundry during allocation...
-            IntPtr ptr = Marshal.AllocHGlobal(192 * (*pnconnections));
-            Marshal.Copy(new byte[192 * (*pnconnections)], 0, ptr, 192 * (*pnconnections));
+            int bufsiz = CONNINFO_ENTRY_SIZE * (*pnconnections);
+            IntPtr ptr = Marshal.AllocHGlobal(bufsiz);
+            Marshal.Copy(new byte[bufsiz], 0, ptr, bufsiz);
             psconninfo = (ctconinf*)ptr.ToPointer();
 
             // retrieve
@@ -487,36 +511,35 @@
                 // *pnconnections, or the indexing below throws.
                 for (I = 0; I < (*pnconnections); I++)
                 {
-                    // Each entry is read at a stride of 192 bytes, and pTemp points 184 bytes into
-                    // it. Every other field is then reached by a negative offset from there. For
-                    // entry 2, pTemp is base+568, the task id is read at base+384 and the node
-                    // name at base+436.
-                    ctconinf* pTemp = (ctconinf*)((long)psconninfo + ((192 * I) + 184));
-                    pconninfo[I].utaskid = *(short*)((long)pTemp - 184); /* filchn( task )         */;
-                    pconninfo[I].uactflg = *(short*)((long)pTemp - 182); /* channel flags          */;
-                    // The 8-byte memory total sits at pTemp itself, which is the last 8 bytes of
-                    // each 192-byte entry, at offsets 184 to 191.
-                    pconninfo[I].umemsum8 = (ulong)(*(long*)((long)pTemp)); /* 8 byte sum size memory */;
-                    pconninfo[I].ulogtim = *(int*)((long)pTemp - 176);   /* actual logon time   */;
-                    pconninfo[I].ucurtim = *(int*)((long)pTemp - 172);   /* last activity time  */;
-                    pconninfo[I].urqstim = *(int*)((long)pTemp - 168);   /* last record time    */;
-                    pconninfo[I].utrntim = *(int*)((long)pTemp - 164);   /* last transaction    */;
-                    pconninfo[I].unbrfil = *(int*)((long)pTemp - 160);   /* nbr files in use    */;
-                    pconninfo[I].urqstfn = *(int*)((long)pTemp - 156);   /* last client function */;
+                    // Each entry is CONNINFO_ENTRY_SIZE bytes long and every field is read at its
+                    // CONNINFO_ offset from the start of the entry. For entry 2 the entry starts
+                    // at base+384, so the task id is read at base+384 and the node name at
+                    // base+436.
+                    byte* entry = (byte*)psconninfo + (CONNINFO_ENTRY_SIZE * I);
+                    pconninfo[I].utaskid = *(short*)(entry + CONNINFO_TASK);
+                    pconninfo[I].uactflg = *(short*)(entry + CONNINFO_FLAG);
+                    // The 8-byte memory total is the last 8 bytes of each entry.
+                    pconninfo[I].umemsum8 = (ulong)(*(long*)(entry + CONNINFO_MEMSUM8));
+                    pconninfo[I].ulogtim = *(int*)(entry + CONNINFO_LOGTIM);
+                    pconninfo[I].ucurtim = *(int*)(entry + CONNINFO_CURTIM);
+                    pconninfo[I].urqstim = *(int*)(entry + CONNINFO_RQSTIM);
+                    pconninfo[I].utrntim = *(int*)(entry + CONNINFO_TRNTIM);
+                    pconninfo[I].unbrfil = *(int*)(entry + CONNINFO_NBRFIL);
+                    pconninfo[I].urqstfn = *(int*)(entry + CONNINFO_RQSTFN);
                     // The signed ints are reinterpreted as uint so the address words keep their
                     // bit pattern for later formatting.
-                    pconninfo[I].sipaddr = (uint)(*((int*)((long)pTemp - 152))); /* .ina.s_addr;       */;
-                    pconninfo[I].sip6addr0 = (uint)(*((int*)((long)pTemp - 148))); /* .ip6_addr[0]; */;
-                    pconninfo[I].sip6addr1 = (uint)(*((int*)((long)pTemp - 144))); /* .ip6_addr[1]; */;
-                    pconninfo[I].sip6addr2 = (uint)(*((int*)((long)pTemp - 140))); /* .ip6_addr[2]; */;
-                    pconninfo[I].sip6addr3 = (uint)(*((int*)((long)pTemp - 136))); /* .ip6_addr[3]; */;
-
-                    // The four text fields start at offsets 60, 92, 124 and 156 of the entry, 32
-                    // bytes apart. Each is read up to its first zero byte.
-                    pconninfo[I].unodnam = new String((sbyte*)((long)pTemp - 132));
-                    pconninfo[I].uname = new String((sbyte*)((long)pTemp - 100));
-                    pconninfo[I].ucominfo = new String((sbyte*)((long)pTemp - 68));
-                    pconninfo[I].urqst = new String((sbyte*)((long)pTemp - 36));
+                    pconninfo[I].sipaddr = (uint)(*(int*)(entry + CONNINFO_IPADDR));
+                    pconninfo[I].sip6addr0 = (uint)(*(int*)(entry + CONNINFO_IP6ADDR));
+                    pconninfo[I].sip6addr1 = (uint)(*(int*)(entry + CONNINFO_IP6ADDR + 4));
+                    pconninfo[I].sip6addr2 = (uint)(*(int*)(entry + CONNINFO_IP6ADDR + 8));
+                    pconninfo[I].sip6addr3 = (uint)(*(int*)(entry + CONNINFO_IP6ADDR + 12));
+
+                    // Each text field is CONNINFO_TEXT_SIZE bytes. It is read up to its first zero
+                    // byte, but never past the end of its own field.
+                    pconninfo[I].unodnam = ReadConnectionText(entry, CONNINFO_NODNAM);
+                    pconninfo[I].uname = ReadConnectionText(entry, CONNINFO_UNAME);
+                    pconninfo[I].ucominfo = ReadConnectionText(entry, CONNINFO_COMINFO);
+                    pconninfo[I].urqst = ReadConnectionText(entry, CONNINFO_RQST);
                 }
             }
 
@@ -525,6 +548,50 @@
 
             // feedback
             return RetVal;
+        }
+
+        // Reads one CONNINFO_TEXT_SIZE text field of a connection entry. The text ends at its
+        // first zero byte, or at the end of the field when the field is completely filled.
+        private static unsafe String ReadConnectionText(byte* entry, int offset)
+        {
+            sbyte* text = (sbyte*)(entry + offset);
+            int len = 0;
+            while (len < CONNINFO_TEXT_SIZE && text[len] != 0)
+                ++len;
+            return new String(text, 0, len);
+        }
+
+        // GetConnectionInfo (managed form): asks the server for up to Capacity connections and
+        // hands back an array holding exactly the entries the server filled, so callers need
+        // neither a count pointer nor a pre-built array. Connections is empty when the call fails.
+        public static unsafe short UserInfoExt(int versn, int Capacity, out MUSRPRFEX[] Connections)
+        {
+            if (Capacity < 1)
+                throw new ArgumentOutOfRangeException("Capacity");
+
+            MUSRPRFEX[] all = new MUSRPRFEX[Capacity];
+            int I;
+            for (I = 0; I < Capacity; I++)
+                all[I] = new MUSRPRFEX();
+
+            // The count goes in as the capacity and comes back as the number of entries filled.
+            int count = Capacity;
+            short RetVal = UserInfoExt(versn, all, &count);
+            if (RetVal != 0)
+            {
+                Connections = new MUSRPRFEX[0];
+                return RetVal;
+            }
+
+            Connections = new MUSRPRFEX[count];
+            Array.Copy(all, Connections, count);
+            return RetVal;
+        }
+
+        // GetConnectionInfo (managed form) sized for NUMCONNECTIONS client connections.
+        public static short UserInfoExt(int versn, out MUSRPRFEX[] Connections)
+        {
+            return UserInfoExt(versn, NUMCONNECTIONS, out Connections);
         }
 
         // Logoff: NOTE: When using any of the 'ADV' connection, it is recommended to use Close() method instead of CloseISAM.  The Close() member function will handle both client server with 'ADV' connections and 'normal'
